The device navigation panel can only be operated by clicking its buttons one at a time. A user who works from the keyboard has no quick way to move to the section above or below the current one.

While the focus is inside the panel, Ctrl+PageDown should open the next available section and Ctrl+PageUp the previous one. Hidden or disabled sections are passed over, and the first and last sections are end stops. Leaving parameter settings this way must still be open to refusal, exactly as with a click. The panel keeps both key combinations to itself while it has the focus.

The panel is a vertical stack of navigation buttons, rows 0 to 5 in a fixed order with the picture in row 6. Its description says that every button click goes through OnActivateNavigator, which tracks the single active button, lets subscribers veto leaving parameter settings, and then raises NavigationChanged. That is a complete model of a current section with neighbours above and below, yet it is described purely in terms of clicks. Nothing in it offers a step relative to the active button, which is what a keyboard user wants from a list like this.

The need is therefore an extra way in, not a new kind of activation. I want the keys to end up in the same handler as the mouse. If I set _activeNavigator directly from a key handler, I would have to repeat the veto, the status changes and the event, and the two paths would drift apart. Calling PerformClick on the neighbouring button avoids that: the button raises Click and OnActivateNavigator does the rest.

For catching the keys I choose ProcessCmdKey over a KeyDown subscription on each button. Windows Forms offers a command key to the focused control and then to its parents, so one override on the panel covers whichever child has the focus. It also runs before ordinary dialog key handling. The limit is that the panel only sees keys while the focus is inside it. Keys pressed in an editor page probably never reach it, because those pages presumably sit elsewhere in the window. That is the right scope for a change to the navigator alone, since an editor may have its own use for Ctrl+PageDown.

I pick Ctrl+PageDown and Ctrl+PageUp because they are the familiar combinations for moving between pages. Plain arrow keys already have a meaning in Windows Forms, where they move the focus between neighbouring buttons without pressing them. Taking those over would surprise people who tab to a button and confirm it with the space bar.

Finding the neighbour needs an order. I could ask the grid for the control at a row, but then the step would depend on layout bookkeeping, and the picture in row 6 would have to be filtered out. The buttons are already separate fields, so a small array in row order is clearer. The price is that the order is written down a second time, so the comment on _gridLayout has to point to it. Buttons that have not been created yet are null in that array, and the search simply passes over them.

The search starts next to the active button and walks in the direction of the step until it meets a button that exists, is visible and is enabled. Visibility matters because a device without a certain section probably has that button hidden, and stepping onto something the user cannot see would be wrong. At either end the loop runs out and nothing happens. I prefer that to wrapping, since a jump from the bottom of a vertical list back to the top is easy to trigger by holding the key down.

Take radio settings as the active button, at index 4, with every button visible. Today Ctrl+PageDown gets no treatment from the navigator and radio settings stays active. With the new handling the step is 1, the candidate is index 5, and parameter settings is clicked. If parameter settings is active instead and radio settings is hidden, Ctrl+PageUp looks at index 4, passes over it and clicks statistical values at index 3. Ctrl+PageDown from index 5 gives 6, which equals the array length, so the loop never runs.

Two cases need some care. Before any activation _activeNavigator is null, and looking up null in the array could match a button that has not been created, so the step returns at once. The other is the focus. After a successful step the old button would still hold it, and the space bar would send the user straight back, so the new button takes the focus. It does so only if it really became active, which leaves a vetoed step alone, and only if the panel still contains the focus, so a NavigationChanged handler that moves the focus elsewhere is respected.

Both combinations are reported as handled even when there is nowhere to go. Otherwise the same key would change sections in the middle of the list and then reach some outer control at the end of it. Every other key goes to the base implementation. DeviceWorkspace creates the navigator with its parameterless constructor and HeatNavigator derives from it; neither has to change, and the derived panel inherits the keys. I still have to check that neither PanelBase nor HeatNavigator already gives these combinations a meaning.

A test should pin down the step in both directions, the passing over of a hidden and of a disabled button, and the stop at both ends. It should also cover a cancelled NavigationChanging when stepping up from parameter settings: the active button stays, the focus does not move and NavigationChanged is not raised. Finally, one key outside the two combinations should be seen to reach the base class.

@@ -6,7 +6,8 @@
  * editor pages to buttons by row, and the first page attached while nothing is active gets
  * activated. Every button click goes through OnActivateNavigator, which tracks the single active
  * button, lets subscribers veto leaving parameter settings through NavigationChanging, and then
- * raises NavigationChanged.
+ * raises NavigationChanged. While the focus is inside the panel, Ctrl+PageDown and Ctrl+PageUp
+ * click the next or previous available button, so the keyboard takes that same path.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// One column and seven auto-sized rows: rows 0 to 5 hold the navigation buttons in fixed
-        /// order, and row 6 holds the picture.
+        /// order, and row 6 holds the picture. GetButtonsInRowOrder repeats the button order for
+        /// the keyboard and has to be kept in step with it.
         /// </summary>
         private ContainerGrid _gridLayout;
         private NavigationButton _generalButton;
@@ -66,6 +68,9 @@
         /// </summary>
         private readonly IOemDesign _design = OemDesign.AppDesign;
 
+        private const Keys NextButtonKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousButtonKeys = Keys.Control | Keys.PageUp;
+
         #endregion
 
         #region Construction
@@ -291,6 +296,22 @@
         }
 
         #endregion Picture
+
+        /// <summary>
+        /// The buttons from top to bottom; an entry is null while its button is not created yet.
+        /// </summary>
+        private NavigationButton[] GetButtonsInRowOrder()
+        {
+            return new[]
+            {
+                _generalButton,
+                _deviceInformationButton,
+                _meterReadingsButton,
+                _statisticalValuesButton,
+                _radioSettingsButton,
+                _parameterSettingsButton
+            };
+        }
 
         #endregion internal controls
 
@@ -448,6 +469,58 @@
             }
         }
 
+        /// <summary>
+        /// Both key combinations count as handled even when there is no button to go to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg_, Keys keyData_)
+        {
+            switch (keyData_)
+            {
+                case NextButtonKeys:
+                    ActivateNeighbour(1);
+                    return true;
+                case PreviousButtonKeys:
+                    ActivateNeighbour(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg_, keyData_);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the nearest visible and enabled button below (1) or above (-1) the active one.
+        /// </summary>
+        private void ActivateNeighbour(int step_)
+        {
+            if (_activeNavigator == null)
+            {
+                return;
+            }
+
+            var buttons = GetButtonsInRowOrder();
+            var index = Array.IndexOf(buttons, _activeNavigator) + step_;
+
+            while (index >= 0 && index < buttons.Length)
+            {
+                var button = buttons[index];
+
+                if (button != null && button.Visible && button.Enabled)
+                {
+                    button.PerformClick();
+
+                    // A vetoed switch, or a handler that moved the focus away, is left alone.
+                    if (button == _activeNavigator && ContainsFocus)
+                    {
+                        button.Focus();
+                    }
+
+                    return;
+                }
+
+                index += step_;
+            }
+        }
+
         #endregion
 
         #region Events
